The eligibility error-branch test runs six unrelated refusals in sequence on one host. The first failing assertion stops it, so any later branches go unchecked. The Patient count and the settings change also depend on what ran earlier. Several refusals check only the message text, so a response that carries the right message but reports success would still pass. A Patient-count failure does not say which refusal wrote the Patient. I want each error branch checked on its own, each refusal required to report failure, and failures that name the step at fault.

Today one fact, HandleEligibilityRequest_ErrorBranches_AnswerTheirMessage, starts a single host and runs six error paths against it in order. The first is a passport request without a country code and the second is a null request. A medical-record request without a policy number comes next, followed by a Patient total check. After that come an empty national id refused by the server, an empty message bundle, and a bundle sent after ApiAddress is pointed at a path the server does not map. The summary admits the coupling: the patient count and the settings change at the end depend on what ran before them.

That coupling causes the main weakness in error reporting. xunit stops a test at the first failed assertion. If the passport message text is reworded, the run reports that one mismatch, and the null, policy, server-refusal, header and 404 branches are never exercised. Someone fixing the first failure finds the next one only on the following run. Each branch is independent in what it checks, so there is no reason for them to share a fate.

The second weakness is that four of the refusals assert only the message. The passport, null-request and policy branches call Assert.Equal on Message and nothing else. A response built as IsSuccess true with Message "Policy Number is required" passes today, although callers would treat it as a success. The server-refused branch and the empty-bundle branch already assert IsSuccess false, so the other branches check less than they do. The 404 branch also asserts only the message.

The third weakness is the Patient total. The single Assert.Equal(0, …Total) runs after three refused calls. If the passport refusal wrongly created a Patient, the failure reads as expected 0, actual 1 at the policy step. Nothing in that output points to the passport branch. The comment above it even says the zero proves that none of the three refused calls created a Patient, so the count is meant to cover each call separately. It can only report on all three together.

I split the fact into one test per branch, each with its own JobHost and scope. The file header already promises that each test starts its own host with a fresh in-memory database, so no state carries over. Splitting keeps that promise for the error branches as well. The settings change for the 404 case then lives only in its own host and cannot reach any other branch.

A softer option would be to keep one method and collect failures before asserting, for example with Assert.Multiple. That would still share one database between branches, so the Patient total would still mix results from several calls. A refusal that changed server state could still hide or cause a failure in a later branch. Separate tests fix both problems, and each branch then shows up by name in the test list.

For the Patient checks I add a small private helper that reads the Patient total through IFhirClient.GetAllAsync<Bundle>("Patient"). That is the same call the current assertion makes. The helper asserts the total is zero with Assert.True and a message naming the step and the count it found. Plain Assert.Equal has no user-message overload, which is why I use Assert.True with a message here. Each refusal made before sending then states for itself that it wrote nothing. A failure reads, for example, "A passport request without a country code left 1 Patient resource(s) on the server." and needs no comparison with other runs. Total is a nullable int. A null total compares unequal to zero and fails, which is the same result the current Assert.Equal(0, …) gives.

Every refusal gets Assert.False(response.IsSuccess, response.Message). The message argument matters when the flag is wrong: the test output then shows the text the service actually returned. Where a branch already asserted IsSuccess without a message, I add the message too, so the server-refusal and empty-bundle failures also show the text. No check is loosened. Every message and error list compared today is still compared with the same text.

The null-request branch becomes a theory over CivilIdValidations, MRValidation, PassportValidation and BirthCertificateDiscovery. A missing request is probably rejected before the request type is looked at, so the answer should be "Eligibility request is required" for every type. Today only CivilIdValidations pins that down, and a later change that checked for null only in some type branches would go unnoticed. If that guess about the service is wrong, the theory names exactly which type behaves differently. That is the diagnostic I am after.

The server-refused branch keeps its Assert.Contains("BV-00027", …). I do not add a Patient check there. That request gets through the local checks, and whether a Patient exists before the server refuses it still has to be checked. Asserting zero would claim something the current lines do not establish.

The 404 branch needs care once it stands alone. Today it runs after the empty-bundle call that returned the MessageHeader error. That same empty bundle then gives "Error sending eligibility request: Not Found" once the address changes. So the header error comes back from the server's reply, and the send happens before any header check. In a fresh host, changing DhamaniSettings, saving, and sending the empty bundle should therefore still produce the 404 message, whatever ran before. I also assert IsSuccess false there.

Comments need to follow the move. The old comment says the zero total covers "the three refused calls so far", which stops being true once each call has its own host, so I reword it per branch. The summary that warned about order dependence goes, and each new test gets a short summary of what it refuses and why. The file header stays accurate because every test, the error branches included, now starts its own host.

Nothing used from other files changes. CreateResourcesAsync stays as it is. FhirServerAndBundleTests calls it with a service and a request and destructures five results, so it keeps working. The helper is private to the class. The old test name disappears, and six names appear that each state the branch they cover.

What the tests now pin down is this. Each pre-send refusal reports failure with its exact message and leaves no Patient. A null request is refused the same way across request types. The server refusal still surfaces BV-00027 and reports failure. An empty message bundle yields exactly the one missing-header error. An unmapped ApiAddress still produces the Not Found message with a failed result.

@@ -78,11 +78,12 @@
     }
 
     /// <summary>
-    /// Walks the error branches in sequence on one host. The patient count and the settings change
-    /// at the end depend on what ran before them.
-    /// </summary>
-    [Fact]
-    public async System.Threading.Tasks.Task HandleEligibilityRequest_ErrorBranches_AnswerTheirMessage()
+    /// Each error branch below runs on its own host, so a failure in one branch does not hide the
+    /// others and no branch depends on state left by another. Here a passport request without a
+    /// country code must be refused as a failure, with its message, before anything is sent.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task HandleEligibilityRequest_PassportWithoutCountry_IsRefusedBeforeSending()
     {
         await using var host = await JobHost.StartAsync();
         using var scope = host.Scope();
@@ -93,37 +94,104 @@
         // with a message instead of being sent.
         passport.PatientDetails.PassportNumber = "P1234567";
         var noCountry = await eligibility.HandleEligibilityRequestAsync(EligibilityRequestType.PassportValidation, passport);
+        Assert.False(noCountry.IsSuccess, noCountry.Message);
         Assert.Equal("Country Code on Eligibility with Passport is required", noCountry.Message);
-
-        Assert.Equal("Eligibility request is required", (await eligibility.HandleEligibilityRequestAsync(EligibilityRequestType.CivilIdValidations, null)).Message);
-
-        // The default request has no PolicyNumber, so the medical-record type is refused. A
-        // Patient total of zero then shows that none of the three refused calls so far created a
-        // Patient on the server.
+        await AssertNoPatientOnServerAsync(scope.ServiceProvider, "A passport request without a country code");
+    }
+
+    /// <summary>
+    /// A missing request is refused whatever the request type, and nothing reaches the server.
+    /// </summary>
+    [Theory]
+    [InlineData(EligibilityRequestType.CivilIdValidations)]
+    [InlineData(EligibilityRequestType.MRValidation)]
+    [InlineData(EligibilityRequestType.PassportValidation)]
+    [InlineData(EligibilityRequestType.BirthCertificateDiscovery)]
+    public async System.Threading.Tasks.Task HandleEligibilityRequest_NullRequest_IsRefused(EligibilityRequestType requestType)
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var missing = await scope.ServiceProvider.GetRequiredService<ICoverageEligibilityService>().HandleEligibilityRequestAsync(requestType, null);
+        Assert.False(missing.IsSuccess, missing.Message);
+        Assert.Equal("Eligibility request is required", missing.Message);
+        await AssertNoPatientOnServerAsync(scope.ServiceProvider, $"A null {requestType} request");
+    }
+
+    /// <summary>
+    /// The default request has no PolicyNumber, so the medical-record type is refused as a failure
+    /// and no Patient is created on the server.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task HandleEligibilityRequest_MedicalRecordWithoutPolicy_IsRefusedBeforeSending()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var eligibility = scope.ServiceProvider.GetRequiredService<ICoverageEligibilityService>();
         var noPolicy = await eligibility.HandleEligibilityRequestAsync(EligibilityRequestType.MRValidation, JobHost.Request(scope.ServiceProvider));
+        Assert.False(noPolicy.IsSuccess, noPolicy.Message);
         Assert.Equal("Policy Number is required", noPolicy.Message);
-        Assert.Equal(0, (await scope.ServiceProvider.GetRequiredService<IFhirClient>().GetAllAsync<Bundle>("Patient")).Total);
-
-        // An empty national id gets through local checks and is refused by the server. The test
-        // expects that server error code to appear in the message.
+        // The host is fresh, so a non-zero total can only come from this refused call.
+        await AssertNoPatientOnServerAsync(scope.ServiceProvider, "A medical-record request without a policy number");
+    }
+
+    /// <summary>
+    /// An empty national id gets through local checks and is refused by the server. The test
+    /// expects that server error code to appear in the message.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task HandleEligibilityRequest_EmptyNationalId_ReportsTheServerError()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var eligibility = scope.ServiceProvider.GetRequiredService<ICoverageEligibilityService>();
         var refused = await eligibility.HandleEligibilityRequestAsync(EligibilityRequestType.CivilIdValidations, JobHost.Request(scope.ServiceProvider, ""));
-        Assert.False(refused.IsSuccess);
+        Assert.False(refused.IsSuccess, refused.Message);
         Assert.Contains("BV-00027", refused.Message);
-
-        // A message bundle with no entries must give exactly one error, the one about the missing
-        // header. The collection expression compares the whole list.
+    }
+
+    /// <summary>
+    /// A message bundle with no entries must give exactly one error, the one about the missing
+    /// header. The collection expression compares the whole list.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task ProcessBundleResponse_EmptyMessage_ReportsTheMissingHeader()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var eligibility = scope.ServiceProvider.GetRequiredService<ICoverageEligibilityService>();
         var outcome = await eligibility.ProcessBundleResponseAsync(new Bundle { Type = Bundle.BundleType.Message });
-        Assert.False(outcome.IsSuccess);
+        Assert.False(outcome.IsSuccess, outcome.Message);
         Assert.Equal(["The message has no MessageHeader."], outcome.Errors);
-
+    }
+
+    /// <summary>
+    /// Points ApiAddress at a path the server does not map, so the send gets HTTP 404. The
+    /// settings change stays inside this test's host.
+    /// </summary>
+    [Fact]
+    public async System.Threading.Tasks.Task ProcessBundleResponse_UnmappedAddress_ReportsNotFound()
+    {
+        await using var host = await JobHost.StartAsync();
+        using var scope = host.Scope();
+        var eligibility = scope.ServiceProvider.GetRequiredService<ICoverageEligibilityService>();
         var context = scope.ServiceProvider.GetRequiredService<FHIRDbContext>();
-        // Points ApiAddress at a path the server does not map, so the send gets HTTP 404. The
-        // expected message is the fixed prefix followed by the reason phrase "Not Found". The
+        // The expected message is the fixed prefix followed by the reason phrase "Not Found". The
         // change is saved before the call.
         context.DhamaniSettings.Single().ApiAddress = host.StubUrl + "/missing";
         await context.SaveChangesAsync();
         var notFound = await eligibility.ProcessBundleResponseAsync(new Bundle { Type = Bundle.BundleType.Message });
+        Assert.False(notFound.IsSuccess, notFound.Message);
         Assert.Equal("Error sending eligibility request: Not Found", notFound.Message);
+    }
+
+    /// <summary>
+    /// Fails with the Patient total and the step that was expected to create none, so a refused
+    /// request that still wrote a Patient is named in the failure.
+    /// </summary>
+    private static async System.Threading.Tasks.Task AssertNoPatientOnServerAsync(IServiceProvider services, string step)
+    {
+        var total = (await services.GetRequiredService<IFhirClient>().GetAllAsync<Bundle>("Patient")).Total;
+        Assert.True(total == 0, $"{step} left {total} Patient resource(s) on the server.");
     }
 
     /// <summary>
